Creating a document with an MVO entry whose product family is blank runs with that blank family, whereas creating one with no entry uses the document's product line. Both cases should use the document's product line, and the caller's entry should come back unchanged.

Create chooses the MVO entry with a single test: is `_mvo` null? If it is, a fresh `MVOEntry` is built and its `Productfamily` is set from the document's `ProductLine`. If it is not, the entry is used exactly as supplied. The fallback therefore depends on whether the entry object exists, not on whether a family is known. An entry that carries other values but no family goes into `AppendDependSets` with the blank still in place. That call probably uses the family to decide which dependent sets or values apply, so a blank one can select the wrong ones without any error.

I want to separate the two questions: first pick the entry, then fill the family if no entry was supplied or the supplied one is blank. Keeping the null test in that second condition means the fresh entry always gets the product line, as it does now. A family that the caller did fill in must still win, even when it differs from the document's product line. Building a new entry and copying the supplied values across would avoid touching the caller's object, but it would silently lose any member I forgot to copy, so I prefer to work on the supplied entry.

That entry belongs to the caller, though. `BLLoaderUtility` hands its `mvo` to Init and then calls Create, and the same object may be used again for a document of another product line. If the filled family stayed on it, the second document would take the first one's line. So I remember the supplied value before work starts and put it back in a `finally`, which also covers a failure halfway through. The existing catch only rethrows, so the `finally` can take its place and exceptions still reach the caller. It still has to be checked that nothing downstream keeps the entry for later or treats a blank family as meaning any family.

Take a document whose product line is "LineA". With a supplied entry whose family is "", `AppendDependSets` gets "" today and will get "LineA", and the entry reads "" again once Create returns. With a supplied family of "LineB", it gets "LineB" both before and after. Tests should pin those two cases, a null family, no entry at all, and the restored value after an exception is thrown once the family has been filled.

@@ -40,6 +40,7 @@
         /// </summary>
         public void Create()
         {
+            string suppliedFamily = _mvo == null ? null : _mvo.Productfamily;
             try
             {
                 DBNode setStructure = StructureCache.GetStructureWithChildNode(setName, curPac);
@@ -55,8 +56,7 @@
 
                 // append dependent node
                 MVOEntry curMVO;
-                // Without a supplied MVO entry, an empty one is built whose product family is the
-                // document's product line.
+                // Without a supplied MVO entry, an empty one is built.
                 if (_mvo != null)
                 {
                     curMVO = _mvo;
@@ -64,6 +64,11 @@
                 else
                 {
                     curMVO = new MVOEntry();
+                }
+                // A built entry, or a supplied one with a blank product family, takes the
+                // document's product line.
+                if (_mvo == null || string.IsNullOrEmpty(suppliedFamily))
+                {
                     curMVO.Productfamily = (recSet as INodeInternal).Document.ProductLine;
                 }
                 new BLLoaderUtility(curPac).AppendDependSets(setName, _document, curMVO, ActionTypes.Create);
@@ -87,9 +92,14 @@
                     _nodeData.Accept(visitor, _document.Root);
                 }
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // The supplied entry belongs to the caller and may serve another document, so a
+                // product family filled in above is taken back.
+                if (_mvo != null && string.IsNullOrEmpty(suppliedFamily))
+                {
+                    _mvo.Productfamily = suppliedFamily;
+                }
             }
         }
 
